The level start window keeps the heading "Select Boosters:" even when every booster slot is disabled, so players are told to pick something they cannot. The heading should say why: either the level offers no boosters, or its tutorial has to be finished first.

The heading gets its text once, in Awake, from T._("Select Boosters:"). The loop that prepares the slots folds two different conditions into booster.IsEnabled: whether GameUtils.IsPowerupEnabled accepts the booster for this level, and the boostersAllowed flag, which is probably cleared when the level's tutorial is unfinished. When either condition turns off all the slots, the heading still asks for a selection, and the reason is lost in the combined boolean.

I want to keep the two reasons apart, so the loop stores the IsPowerupEnabled answer in a local and also records whether any slot passed it. Reading booster.IsEnabled back after the loop would be shorter, but it could not tell a tutorial lock from a level without boosters. The choice of text goes into one small method, and Awake uses it too, so the default wording exists in one place and the initial heading is the same as today.

Order matters when both conditions fail. If the level has no usable booster, promising that finishing the tutorial will help would be wrong, so that case is checked first. Take three slots where IsPowerupEnabled gives true, false, true and boostersAllowed is false: all three are disabled and the heading now reads "Select Boosters:"; with the change it reads "Finish the tutorial first!". If all three give false, it becomes "No boosters in this level" whatever the flag is. With one slot accepted and boostersAllowed true, the usual heading stays. An empty boosters array also counts as a level without boosters.

The heading has to be chosen each time the slots are prepared, because the same window may be used for a locked level and then an open one. A test should pin that switch back, the three texts, and that each slot's IsEnabled is the same as before. The two new strings need translations, and their fit in the heading's space still has to be checked; until they are translated, T._ probably falls back to the English text.

@@ -29,7 +29,7 @@
 	
 	void Awake()
 	{
-		boostersText.Text = T._("Select Boosters:");
+		updateBoostersText(true, true);
 		playText.Text = T._("Play!");
 		
 		EventManager.Instance.AddListener(this, "WindowEvent");
@@ -181,14 +181,19 @@
 			boostersAllowed = false;
 		}
 		
-		foreach (SelectLevelBooster booster in boosters) {
+		bool levelHasBoosters = false;
+		foreach (SelectLevelBooster booster in boosters) {
+			bool enabledInLevel = GameUtils.IsPowerupEnabled(booster.BoosterId, levelId);
+			levelHasBoosters = levelHasBoosters || enabledInLevel;
+			
 			// Each setter redraws the slot; UpdateIdleEffect runs last because it reads selection,
 			// stock and enabled state.
-			booster.IsEnabled = GameUtils.IsPowerupEnabled(booster.BoosterId, levelId) && boostersAllowed;
+			booster.IsEnabled = enabledInLevel && boostersAllowed;
 			booster.IsSelected = false;
 			booster.Amount = GameManager.Instance.GetPowerup(booster.BoosterId).amount;
 			booster.UpdateIdleEffect(levelId);
 		}
+		updateBoostersText(levelHasBoosters, boostersAllowed);
 		
 		LevelData ld = GameManager.Instance.GetLevel(levelId);
 		
@@ -198,6 +203,20 @@
 		}
 	}
 	
+	private void updateBoostersText(bool levelHasBoosters, bool boostersAllowed)
+	{
+		// Checked first: finishing the tutorial does not help in a level without boosters.
+		if (!levelHasBoosters) {
+			boostersText.Text = T._("No boosters in this level");
+		}
+		else if (!boostersAllowed) {
+			boostersText.Text = T._("Finish the tutorial first!");
+		}
+		else {
+			boostersText.Text = T._("Select Boosters:");
+		}
+	}
+	
 	private void updateBoosters()
 	{
 		foreach (SelectLevelBooster booster in boosters) {
